Saving in the modification window can write back values the window never loaded. The extra data is read after the window opens, and for a mod with a descVersion of 999 or more it is never read, yet saving still passes on the empty site boxes. Pressing the edit button before that data arrives also leaves late editors out of edit mode.

Saving must keep the existing site, and an image name that was never loaded. Site fields should stay locked until the site is known, and editors that arrive during editing should be editable.

Save treats the window as the full truth about the mod. It assigns FAST_LOAD_.IconName from ImageElement.NameImage and FAST_LOAD_.Site from the two site boxes unconditionally. That only holds once those controls have been filled, and the comment in Load already says there is a case where they are not: a descVersion of 999 or more shows the update label and skips the worker, so the extra fields stay empty. Nothing in Save distinguishes a box the user emptied from one that was never filled.

Take a mod with descVersion 1000 whose site name is "Author page". The window opens with both site boxes empty. The user corrects the title and saves, and the present lines assign an array of two empty strings to FAST_LOAD_.Site. Save then goes on to write modDesc, so the stored site is probably blanked by a title correction. With the new condition, OthersLoaded_ is false for this window, the assignment does not happen, and the mod keeps "Author page".

The second case is timing. With a lower descVersion the slower data comes from a worker, and its editors are created in a dispatcher block that runs later. The EditMode setter passes the mode only to editors that exist at that moment. If the user presses the edit button first, the setter finds none of them, and when the block later creates them nobody tells them the window is already in Edit. They probably sit in their initial read state until the user leaves edit mode and enters it again.

Both symptoms come from the same missing fact, namely whether the extra data has reached the window. I record it in one private bool, OthersLoaded_, which becomes true in the dispatcher block right after Get_L10n, when the editors exist. At that point, if EditMode is Edit, I assign Edit again, so the existing setter does all the propagation and unlocks the site boxes. That assignment also repeats the image element's mode, which should be harmless, though I still have to check that its setter tolerates the same value twice.

I considered refusing edit mode until the data is there. That would lock out mods with descVersion 999 or more for good, and today their title, version, author and description can be edited. I also considered testing for empty site boxes in Save, but then a user who deliberately clears a loaded site could never save that. A loaded flag keeps clearing possible and blocks only the accidental case.

The site boxes need locking as well as skipping. If they stayed enabled before loading, typed text would probably be replaced when the worker's result arrives, or silently ignored by the new condition in Save. So in Edit they are enabled only when OthersLoaded_ is true, while their visibility stays as it is. The visible consequence is that a mod whose extra data is never read no longer accepts a new site here, which I prefer to accepting one next to a value the user was never shown.

The image name needs a softer rule, because an image can probably be picked even when nothing was loaded. A non-empty NameImage is always passed on, and an empty one only after loading. Whether NameImage really is empty before the icon is loaded depends on the image element and has to be checked; if it is already filled, the condition never holds anything back. One narrow case remains: an image chosen while the worker is still reading may be replaced when the icon loads, and I leave that alone.

A test should pin four outcomes. A save at descVersion 1000 leaves the site unchanged and still stores a new title. A save after loading with both site boxes cleared still passes two empty strings. Entering Edit before the worker finishes ends with the late editors in Edit and the site boxes enabled. Entering Edit and saving before it finishes leaves the site intact, and the editors that then arrive are not switched to Edit, because the mode is Read again.

@@ -95,7 +95,8 @@
                         // Convert.ToInt32 throws on text that is not a number, and the catch below
                         // shows that in Label_NotCorectDesc. A value of 999 or more shows the
                         // update label and skips the worker, so the extra fields, editors and item
-                        // list stay empty.
+                        // list stay empty. OthersLoaded_ then stays false, which keeps Save from
+                        // writing the empty site boxes over the site of the mod.
                         if (Convert.ToInt32(descVersion_) >= 999)
                         {
                             Label_pleaseUpdate.Visibility = Visibility.Visible;
@@ -307,6 +308,15 @@
 
                 Get_L10n();
 
+                // From here on Save may write the extra data back. The edit button already works
+                // while the worker is reading, so in Edit the mode is set once more to reach the
+                // editors that did not exist when it was first passed on.
+                OthersLoaded_ = true;
+                if (EditMode == TYPE.EditMode.Edit)
+                {
+                    EditMode = TYPE.EditMode.Edit;
+                }
+
                 // LoadModifications is async void and is not awaited, so the item list keeps
                 // filling after this block returns.
                 LoadModifications();
@@ -357,10 +367,14 @@
 
         private TYPE.EditMode EditMode_;
 
+        // True once GetOthersData has filled the extra fields and added the editors. It stays false
+        // for a mod whose extra data is never read.
+        private bool OthersLoaded_;
+
         /// <summary>
         /// Setting the mode passes it to each editor that exists and to the image element, then
-        /// enables or disables the text fields. The multiplayer, file name and size boxes are never
-        /// touched here.
+        /// enables or disables the text fields. The site boxes are enabled only after the site has
+        /// been loaded. The multiplayer, file name and size boxes are never touched here.
         /// </summary>
         private TYPE.EditMode EditMode
         {
@@ -388,8 +402,10 @@
                 {
                     TextBox_Title.IsEnabled = true;
                     TextBox_Version.IsEnabled = true;
-                    TextBox_Avtor.IsEnabled = TextBox_SiteLink.IsEnabled = true;
-                    TextBox_SiteName.IsEnabled = true;
+                    TextBox_Avtor.IsEnabled = true;
+                    // Before the site is loaded these boxes do not show the real value, so they
+                    // stay locked.
+                    TextBox_SiteLink.IsEnabled = TextBox_SiteName.IsEnabled = OthersLoaded_;
 
                     StaskPanel_SiteTitle.Visibility = TextBox_SiteLink.Visibility = Visibility.Visible;
 
@@ -397,7 +413,7 @@
                 }
                 else //Read
                 {
-                    // Read disables the same six boxes that Edit enables and hides the site link
+                    // Read disables all six boxes that Edit can enable and hides the site link
                     // again.
                     TextBox_SiteName.IsEnabled =TextBox_Description.IsEnabled = TextBox_SiteLink.IsEnabled = TextBox_Avtor.IsEnabled = TextBox_Title.IsEnabled = TextBox_Version.IsEnabled = false;
 
@@ -455,6 +471,7 @@
         /// Copies the text boxes, image name and site into FAST_LOAD_, then writes modDesc through
         /// Save_ModDesc. The mod's list entry is updated only after a true result, so after a
         /// failed write the list shows the old values while FAST_LOAD_ already holds the new ones.
+        /// A site or image name that was never loaded into the window is left as it is.
         /// </summary>
         private bool Save()
         {
@@ -462,9 +479,17 @@
             FAST_LOAD_.Version = Version;
             FAST_LOAD_.Avtor = Avtor;
             FAST_LOAD_.Description = Description;
-            FAST_LOAD_.IconName = ImageElement.NameImage;
-            // Built from the text boxes in link, name order, as the Site property does.
-            FAST_LOAD_.Site = new[] {TextBox_SiteLink.Text, TextBox_SiteName.Text};
+            // Before loading, an empty image name only means that it was never read, while a name
+            // that is set was chosen by the user.
+            if (OthersLoaded_ || !string.IsNullOrEmpty(ImageElement.NameImage))
+            {
+                FAST_LOAD_.IconName = ImageElement.NameImage;
+            }
+            if (OthersLoaded_)
+            {
+                // Built from the text boxes in link, name order, as the Site property does.
+                FAST_LOAD_.Site = new[] {TextBox_SiteLink.Text, TextBox_SiteName.Text};
+            }
 
             var result = FAST_LOAD_.MOD_DATA.MODDESC_.XML_Document_class.Save_ModDesc(FAST_LOAD_.MOD_DATA.ModTYPE, FAST_LOAD_.MOD_DATA.ModPath);
 
